The four condition and quick-check calls that send a relation number each spell out their own dictionary, POST request and JSON body. Two of them repeat the same rule for a missing year, and three repeat the way the language ends up in the URL. A change to any of these rules has to be made in several places, and a missed one goes unnoticed. Rewrite these calls so that each shared rule is stated once and a method shows only its endpoint and fields. The requests sent must stay as they are: URLs, key names, key order and string years.

Each of the four methods does the same three things before it reaches Invoke. It fills a Dictionary<string, object> called parameters, creates a MagHttpRequest for a relative path, and sets HttpMethod to Post with a MagHttpJsonBody around that dictionary. What really differs is small: the response type, the path, whether the language is added, and which fields go into the body. Those differences are the interesting part of each method, and at the moment they sit inside request code that is the same every time.

Two of the repeated pieces are more than layout. The expression that turns a nullable year into a string is written out in full for the condition call and again for the search key call, and only the first carries a comment explaining it. The "?lang=" suffix with CurrentLanguageId is concatenated by hand in three URLs. If someone adjusts the year fallback in one method, nothing points them to the other, and the two calls can start asking about different years without any compile error.

I want the rewrite to keep the fields visible in the calling method. The condition call uses the key "Year" and the search key call uses "Jaar", and the comment above the latter warns that the bodies are not interchangeable. A helper that takes a relation number and a year and decides the keys itself would need a switch for that difference, and would hide the one thing a reader has to notice. So the request builder accepts a path followed by name and value pairs, and knows nothing about relation numbers or years.

Going one step further and wrapping Invoke as well is tempting, since every method awaits it with its response type. That would need a generic method of my own that passes its type parameter on to Invoke, and Invoke probably lives in the base class, where it may carry constraints I would have to repeat. Returning a MagHttpRequest avoids the question: each method still calls Invoke with its concrete response type, and only the construction of the argument moves. The language suffix gets its own small method instead of a boolean argument, because the quick-check conditions call sends no language, and a bare true or false at the call site would say little about why.

As an example, take relation number "12345" and year 2023, with a current language that renders as nl. Today the condition call produces a path ending in voorwaarden?lang=nl and a dictionary holding "Year" with the string "2023", then "Relatienummer" with "12345". After the rewrite the pairs arrive in that same order, the year passes through the shared rule as the string "2023", and the suffix is joined from the same three parts. The search key call with the same input still holds "Relatienummer" first and "Jaar" with "2023" second.

With a null year, both calls currently use DateTime.Now.ToString("yyyy"), and the shared rule keeps precisely that expression. It follows the current culture's calendar, so a device set to a culture with another default calendar can yield a different year number than DateTime.Now.Year would. That is a question about behaviour and deserves its own decision; a restructuring that promises unchanged requests should not settle it silently. Having the rule in one place does make that later decision a single-line matter.

The dictionary semantics carry over too. A collection initializer calls Add for each entry, and the builder's loop calls Add as well, so entries go in one after another in the order written, and a null relation number is still stored as a null value instead of being rejected. The value part of each pair is typed as object, as in the existing dictionaries, so the body type stays MagHttpJsonBody<Dictionary<string, object>> and serialization has the same type to work with. The year stays a string; passing the int straight through would turn it into a JSON number, which the server may or may not accept.

For callers nothing moves. The helpers are private, and the public methods keep their names, parameters and return types. The program registers this parser as the IConditionApiParser singleton through a parameterless constructor, and I add no constructor and no state, so that registration keeps compiling and the instance stays as safe to share as it is now. The comment about the null year moves to the shared rule, where it now covers both calls that use it.

A test should pin the requests themselves, most likely by capturing what reaches Invoke, if the base class allows that. For each of the four calls it should check the POST method, the full relative URL with or without the language, and the exact keys and values in the body. The cases worth separating are a given year and a null year for both year-carrying calls, including the "Year" against "Jaar" difference, and the quick-check conditions call having no language in its URL. The type of the year value deserves its own assertion, since a number in place of a string is the easiest slip to make here.

@@ -15,17 +15,10 @@
 {
     public async Task<ConditionResponse> GetConditions(string relationNumber, int? year = null)
     {
-        // A null year falls back to the current local year as a four-digit string. A given year is
-        // sent as its plain digits, so both cases send a string, not a number.
-        var parameters = new Dictionary<string, object>
-        {
-            { "Year", year.HasValue ? year.Value.ToString() : DateTime.Now.ToString("yyyy") },
-            { "Relatienummer", relationNumber },
-        };
-
         var response = await Invoke<ConditionResponse>(
-            new MagHttpRequest("vergoedingen/v2/api/voorwaarden?lang=" + CurrentLanguageId)
-                {HttpMethod = HttpMethod.Post, Body = new MagHttpJsonBody<Dictionary<string, object>>(parameters) });
+            CreatePostRequest(WithLanguage("vergoedingen/v2/api/voorwaarden"),
+                ("Year", YearOrCurrent(year)),
+                ("Relatienummer", relationNumber)));
         
         return response;
     }
@@ -43,14 +36,9 @@
     
     public async Task<CheckConditionResponse> GetCheckConditions(string relationNumber)
     {
-        var parameters = new Dictionary<string, object>
-        {
-            { "Relatienummer", relationNumber },
-        };
-
         var response = await Invoke<CheckConditionResponse>(
-            new MagHttpRequest("vergoedingen/v2/api/snellecheck/vergoedingen")
-                {HttpMethod = HttpMethod.Post, Body = new MagHttpJsonBody<Dictionary<string, object>>(parameters) });
+            CreatePostRequest("vergoedingen/v2/api/snellecheck/vergoedingen",
+                ("Relatienummer", relationNumber)));
         
         return response;
     }
@@ -59,30 +47,40 @@
     {
         // Holds the same fields as GetConditions, but the year key here is "Jaar" rather than
         // "Year", so the two bodies are not interchangeable.
-        var parameters = new Dictionary<string, object>
-        {
-            { "Relatienummer", relationNumber },
-            { "Jaar", year.HasValue ? year.Value.ToString() : DateTime.Now.ToString("yyyy") },
-        };
-
         var response = await Invoke<ConditionSearchKeyResponse>(
-            new MagHttpRequest("vergoedingen/v2/api/voorwaarden/zoeksleutels?lang=" + CurrentLanguageId)
-                {HttpMethod = HttpMethod.Post, Body = new MagHttpJsonBody<Dictionary<string, object>>(parameters) });
+            CreatePostRequest(WithLanguage("vergoedingen/v2/api/voorwaarden/zoeksleutels"),
+                ("Relatienummer", relationNumber),
+                ("Jaar", YearOrCurrent(year))));
         
         return response;
     }
 
     public async Task<CategoryResponse> GetConditionChanges(string relationNumber)
     {
-        var parameters = new Dictionary<string, object>
-        {
-            { "Relatienummer", relationNumber },
-        };
-
         var response = await Invoke<CategoryResponse>(
-            new MagHttpRequest("vergoedingen/v2/api/snellecheck/wijzigingen?lang=" + CurrentLanguageId)
-                {HttpMethod = HttpMethod.Post, Body = new MagHttpJsonBody<Dictionary<string, object>>(parameters) });
+            CreatePostRequest(WithLanguage("vergoedingen/v2/api/snellecheck/wijzigingen"),
+                ("Relatienummer", relationNumber)));
 
         return response;
     }
+
+    // The fields go into the JSON body under exactly the given names and in the given order.
+    private static MagHttpRequest CreatePostRequest(string url, params (string Name, object Value)[] fields)
+    {
+        var parameters = new Dictionary<string, object>();
+        foreach (var field in fields)
+        {
+            parameters.Add(field.Name, field.Value);
+        }
+
+        return new MagHttpRequest(url)
+            {HttpMethod = HttpMethod.Post, Body = new MagHttpJsonBody<Dictionary<string, object>>(parameters) };
+    }
+
+    private string WithLanguage(string path) => path + "?lang=" + CurrentLanguageId;
+
+    // A null year falls back to the current local year as a four-digit string. A given year is
+    // sent as its plain digits, so both cases send a string, not a number.
+    private static string YearOrCurrent(int? year) =>
+        year.HasValue ? year.Value.ToString() : DateTime.Now.ToString("yyyy");
 }
